A knocked-away trash bin only cleans itself up once it comes to rest: it has to stay below speed 0.1 for more than four seconds. A bin that never settles, such as one rolling slowly down a slope or knocked off a ledge into empty space, keeps simulating and stays in the scene indefinitely. A falling bin even speeds up, so it can never qualify.

Once a bin has been hit, it should always be cleaned up eventually. It should disappear after a fixed time since the first hit whatever its speed, and straight away once it has clearly fallen out of the level. A bin that is hidden while still moving must come back cleanly when it is recovered.

Today the only way a hit bin disappears is the stillness check in Update. Once OpenAutoClean has set _isOpenAutoClean, each frame reads UtilsTools.GetSpeed on the rigidbody. If that speed is below AUTO_CLEAN_CHECK_SPEED (0.1), it adds Time.deltaTime to _waitToCleanTime. Any faster frame sets the wait back to zero. When the wait passes AUTO_CLEAN_DELAY (4), it calls ClosePhysics and deactivates the object. Nothing else in the class ever hides the bin.

So cleanup depends entirely on the bin coming to rest. Take a bin that lands on a gentle slope and keeps rolling at 0.5. The speed test fails every frame, the wait is reset every frame, and the bin stays active with gravity and collider on for as long as the level runs. A bin knocked off the edge of the road fares worse. Gravity makes its speed grow without limit, so it can never drop under 0.1, and it falls forever as a live rigidbody. Bins only move because InitSetCom sets IslockGround to false and RecoverItem makes the body dynamic, so every bin in a scene can end up like this.

I want two more ways to trigger the cleanup that do not depend on speed. The first is a hard limit on time since auto clean was opened. The second is a fall check against the recorded pose. The stillness rule stays exactly as it is, with the same constants and the same reset on a fast frame. A bin that settles normally still disappears about four seconds after it stops.

For the time limit I add AUTO_CLEAN_MAX_TIME = 15 and a private _autoCleanElapsedTime. Every frame while _isOpenAutoClean is true adds Time.deltaTime to it, whatever the speed. When it passes 15 the bin is cleaned. Fifteen is well above the four-second stillness delay, so the cap only cuts in ahead of a bin that settles on its own more than eleven seconds after the hit. It only catches bins that are still moving more than eleven seconds after the crash.

For falling I add AUTO_CLEAN_FALL_DISTANCE = 20f. The bin is cleaned as soon as transform.position.y is below OriginalPosition.y minus that distance. OriginalPosition is what RecordOriginalInfo stores, and InitSetCom calls that before RecoverItem, so it is the pose the bin was placed in. Measuring from the bin's own start height means the limit works the same at any height in the level. I do not need to know where the level's floor is.

I considered making OpenAutoClean restart the elapsed timer. VehicleImpact calls it after a hit, and a car that keeps pushing the bin may well call it again and again. If each call restarted the clock, steady contact could put off the cap forever, which is the same weakness in another form. So the clock runs from the first hit. OpenAutoClean stays as it is and only sets the flag. The elapsed time starts at zero from its initializer, and RecoverItem sets it back to zero next to _waitToCleanTime, so every recovered bin starts a fresh count. I note this in the summary on OpenAutoClean so that nobody adds a reset there later.

With three triggers, the hide sequence of ClosePhysics followed by SetActive(false) would be repeated three times. I move it into one private method, DoAutoClean, and call it from each trigger. The two new checks run before the speed check and return straight after cleaning. There is then no need to reason about the stillness branch running in the same frame as a cap or fall hide.

The new triggers add something the old path never had to deal with: hiding a bin that is still moving. Before, a bin was only hidden after four seconds under 0.1, so its velocity was close to zero anyway. Now a bin may be hidden while rolling, or while falling at high speed. I am not sure the engine clears a rigidbody's velocity when the object is deactivated and later activated again. If it probably keeps it, a recovered bin would shoot off from its original pose with the speed it had when it vanished.

To rule that out, ClosePhysics now sets velocity and angularVelocity to zero before it turns off gravity and the collider. I guard it with isKinematic == false, because setting velocity on a kinematic body is not supported and only produces a warning. For this bin the guard is normally true, since InitSetCom leaves it unlocked and RecoverItem makes it dynamic. ClosePhysics is only reached through the cleanup path, and OpenPhysics and RecoverItem stay as they are.

Here are two worked examples, assuming 60 frames per second. In the first, a bin placed at y = 5 is knocked off a bridge. Today it falls forever and is never hidden. With the new checks it is hidden on the first frame where y is below 5 − 20 = −15, which under plain gravity is a couple of seconds after it leaves the edge. In the second, a bin rolls at a steady 0.5 after the hit. Today it is never hidden. Now _autoCleanElapsedTime passes 15 after roughly 900 frames, and the bin is cleaned in that same frame.

Some cases mix the two rules. Suppose a bin rolls for 12 seconds and then stops. The stillness rule would need more than 4 further seconds, which is past 16, but the cap hides it just after 15. That early hide is acceptable, because the bin has been left for a long time either way. A bin that settles one second after the hit is still hidden after a little over four seconds of stillness, exactly as before, because the cap is nowhere near 15 by then.

There is also a placement case to keep in mind. A bin placed high up, such as on an overpass, can be knocked down onto ground more than 20 units below and be hidden as soon as it passes that depth instead of landing. That is fine for something that is being cleaned up anyway. If a level turns out to have deeper drops that people are meant to see, the distance is a single constant to raise. The fall check relies on OriginalPosition having been recorded. When a bin is added and InitSetCom is never run, OriginalPosition probably stays at its default, and the check is measured from y = 0. That still has to be checked in such setups, though it does no harm for bins sitting at ground level.

Some comments need updating. The header comment says Update deactivates the object only after four seconds below speed 0.1, which will no longer be the whole story. I extend it to mention the fifteen-second cap, the twenty-unit fall, and that the body is stopped before hiding. The comment about 241 still frames at 60 frames per second is still true of the stillness rule, so it stays.

A test should pin down the new behaviour. First, a bin with auto clean open and a velocity kept above 0.1 should still be active at 14 seconds of accumulated deltaTime and inactive just past 15. Second, a bin moved more than 20 below its recorded y should be inactive after one Update. Third, a bin hidden while moving should have zero velocity after RecoverItem. Fourth, a bin that settles quickly should still need more than four seconds of stillness, so the existing rule is not lost. The existing test that adds a TrashBin to a box compiles and behaves as before, because no public member changes.

@@ -3,8 +3,10 @@
  * itself once it settles. InitSetCom finds or adds a Rigidbody of mass 15, takes the BoxCollider
  * and sets the tuning values, then records and restores the pose. VehicleImpact calls
  * OpenAutoClean after a hit. Update then deactivates the object after more than four seconds below
- * speed 0.1, turning off gravity and the collider first, and RecoverItem resets the pose, flags
- * and physics.
+ * speed 0.1, stopping the body and turning off gravity and the collider first, and RecoverItem
+ * resets the pose, flags and physics. A bin that never settles is still cleaned: it hides once
+ * more than fifteen seconds have passed since auto clean was opened, or as soon as it drops more
+ * than twenty units below its recorded position.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     /// </summary>
     private const float AUTO_CLEAN_CHECK_SPEED = 0.1f;
     /// <summary>
+    /// Seconds after auto clean is opened after which the bin hides whatever its speed.
+    /// </summary>
+    private const int AUTO_CLEAN_MAX_TIME = 15;
+    /// <summary>
+    /// A bin this far below its recorded position has fallen out of the level and hides at once.
+    /// </summary>
+    private const float AUTO_CLEAN_FALL_DISTANCE = 20f;
+    /// <summary>
     /// VehicleImpact does not read this for unlocked items, and InitSetCom makes this bin unlocked.
     /// </summary>
     private const int BREKAGE_IMPLUSE = 0;
@@ -42,6 +52,10 @@
     /// 等待清理的时间
     /// </summary>
     private float _waitToCleanTime = 0;
+    /// <summary>
+    /// Time since auto clean was first opened, counted whatever the speed.
+    /// </summary>
+    private float _autoCleanElapsedTime = 0;
     
     private void Awake()
     {
@@ -68,6 +82,7 @@
 
         this._isOpenAutoClean = false;
         this._waitToCleanTime = 0;
+        this._autoCleanElapsedTime = 0;
 
         // A false lock flag after InitSetCom means a dynamic body that the car can move.
         this.CurRigidbody.isKinematic = this.IslockGround ? true : false;
@@ -76,6 +91,7 @@
     }
     /// <summary>
     /// 开启自动清理
+    /// Repeated calls keep counting the maximum wait from the first hit.
     /// </summary>
     public override void OpenAutoClean()
     {
@@ -100,6 +116,20 @@
     {
         if (this._isOpenAutoClean == true)
         {//开了自动清理
+            // Bins that never come to rest (rolling down a slope, falling off the level) are
+            // cleaned by these two checks, which do not depend on speed.
+            this._autoCleanElapsedTime += Time.deltaTime;
+            if (this._autoCleanElapsedTime > AUTO_CLEAN_MAX_TIME)
+            {
+                this.DoAutoClean();
+                return;
+            }
+            if (transform.position.y < this.OriginalPosition.y - AUTO_CLEAN_FALL_DISTANCE)
+            {
+                this.DoAutoClean();
+                return;
+            }
+
             float speed = UtilsTools.GetSpeed(this.CurRigidbody);
             if (speed < AUTO_CLEAN_CHECK_SPEED)
             {
@@ -108,10 +138,7 @@
                 this._waitToCleanTime += Time.deltaTime;
                 if (this._waitToCleanTime > AUTO_CLEAN_DELAY)
                 {
-                    this.ClosePhysics();
-
-                    //隐藏
-                    this.gameObject.SetActive(false); 
+                    this.DoAutoClean();
                 }  
             } 
             else
@@ -126,8 +153,23 @@
     /// </summary>
     private void ClosePhysics()
     {
+        if (this.CurRigidbody.isKinematic == false)
+        {// The bin may still be moving when hidden; stop it so it does not fly off on recovery.
+            this.CurRigidbody.velocity = Vector3.zero;
+            this.CurRigidbody.angularVelocity = Vector3.zero;
+        }
         this.CurRigidbody.useGravity = false;
         this.Collider.enabled = false;
+    }
+    /// <summary>
+    /// 自动清理:关闭物理并隐藏
+    /// </summary>
+    private void DoAutoClean()
+    {
+        this.ClosePhysics();
+
+        //隐藏
+        this.gameObject.SetActive(false);
     }
     /// <summary>
     /// 开启物理效果
